The pet-change popup for a totem slot stays open after the player has put a pet into that slot. Every pet change only rebuilds the list, so a screen that wants a single quick choice leaves the player to press the close button each time. Let the opener ask for automatic closing by passing a boolean `CloseOnChange` in the open hashtable. With it on, the popup closes once its own slot holds a different pet. Emptying the slot, or a change in another slot, must leave it open with a fresh list. Openers that pass nothing keep today's behaviour.

The popup takes `Slot` and the totem from the open hashtable, builds its list, and then reacts to `ChangeTotemPet` in exactly one way: `DataEventHandler` calls `RefreshChangePetItemList`. Nothing in the handler asks whether the message means that the player has finished. The only route to `CloseWindow` inside these lines is `Close`, which has the shape of a button handler. That suits a screen where the player tries several pets in a row, but it costs an extra press where the opener only wants one pick.

Whether one pick is enough depends on the screen that opens the popup, so I make it an option read from the same hashtable and leave it off by default. `Slot` is unboxed with a direct cast and throws when it is missing, which is right for a value the popup cannot work without. `CloseOnChange` is optional, so I test it with `is bool` first: a missing key gives null, null is not a bool, and the option is simply off. A value of another type is also treated as off.

The tempting version closes on any `ChangeTotemPet` when the option is on. That is too coarse, because the key by itself does not say which slot changed or whether a pet went in or came out. The message hashtable may carry that, but the handler does not read it today and I would have to check what senders put there. Comparing the slot before and after needs no such knowledge: the rebuild already assumes that the totem data is up to date when the message arrives, and I probably can rely on the same thing.

So the popup remembers the ID of the pet in its slot when it opens and again on each `ChangeTotemPet`. I compare IDs and not pet objects, since a data update may well replace the object while the pet stays the same. The field is an `object`, because null then means an empty slot without reserving some ID value for it, and `Equals` compares the boxed IDs by value.

Take an opener that passes `Slot` 1 while that slot holds pet 7, and the player loads pet 12. Under the present lines the message rebuilds the list and the popup stays. With `CloseOnChange` true, the old ID is 7, the new one is 12, and the popup closes without rebuilding a list that is about to vanish; `OnWindowOpen` builds it again next time anyway. Without the option the same message still ends in `RefreshChangePetItemList`, as it does now.

Unloading is the case that needs a decision. If pet 7 is taken out, the new ID is null, and I keep the popup open, because a player who empties a slot there quite likely wants to choose a replacement. The remembered ID has to become null at that point. Then loading 12 closes the popup, and so does putting 7 back, which would be missed if the ID from opening were kept. A change in another slot compares 7 with 7 and only refreshes.

The window object may outlive its closing, and then its listener could still receive messages. I therefore clear the option in `Close`, so that a popup already dismissed by that route does not ask the window manager to close it again on a later pet change. `OnWindowOpen` assigns the option every time, so a previous opener's choice does not carry over either. The summary at the top of the class says that every message rebuilds the list, which stops being true, so it has to describe the new case.

A test should pin down five things with the option on: 7 to 12 closes, 7 to empty stays open and refreshes, empty to 7 closes, a message with the slot unchanged refreshes, and a message after `Close` does not close a second time. With the key absent or false, 7 to 12 must refresh and leave the popup open.

@@ -1,8 +1,10 @@
 /*
  * Lists the pets that can go into one slot of a totem and keeps that list current while the popup
  * is open. OnWindowOpen reads the totem and slot index from the open hashtable and builds the
- * list, and every ChangeTotemPet message on the Adventure channel rebuilds it. OnInitPetData binds
- * each row's data to its AdvChangePetItemUI, and the choice itself is made by that row's button.
+ * list, and a ChangeTotemPet message on the Adventure channel rebuilds it. If the opener passes
+ * "CloseOnChange" = true, the popup closes instead once its slot holds a different pet.
+ * OnInitPetData binds each row's data to its AdvChangePetItemUI, and the choice itself is made by
+ * that row's button.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         private int _slotId;
         private TotemInfo _totem;
 
+        // Optional "CloseOnChange" from the open hashtable; off when the opener does not pass it.
+        private bool _closeOnChange;
+        // ID of the pet last seen in the slot, null while the slot is empty.
+        private object _slotPetId;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -46,6 +53,10 @@
             // The unboxing cast throws if "Slot" is missing or not an int; the value is later used
             // as an index into InsidePetList.
             _slotId = (int)hash["Slot"];
+            // Optional, so a missing key or a value that is not a bool means false.
+            var closeOnChange = hash["CloseOnChange"];
+            _closeOnChange = closeOnChange is bool && (bool)closeOnChange;
+            _slotPetId = GetSlotPetId();
             RefreshChangePetItemList();
         }
 
@@ -60,8 +71,30 @@
         {
             if(key == "ChangeTotemPet")
             {
+                // Remembered on every message, so that unloading a pet and then loading the same
+                // one again still counts as a change.
+                var oldPetId = _slotPetId;
+                _slotPetId = GetSlotPetId();
+
+                // An emptied slot keeps the popup open, so that a replacement can be chosen.
+                bool hasNewPet = _slotPetId != null && !Equals(oldPetId, _slotPetId);
+                if (_closeOnChange && hasNewPet)
+                {
+                    Close(_btn_close);
+                    return;
+                }
                 RefreshChangePetItemList();
             }
+        }
+
+        private object GetSlotPetId()
+        {
+            var slotPet = _totem.InsidePetList[_slotId];
+            if (slotPet == null)
+            {
+                return null;
+            }
+            return slotPet.PetID;
         }
 
         private void RefreshChangePetItemList()
@@ -100,6 +133,8 @@
 
         private void Close(GameObject btn)
         {
+            // A pet change that arrives after closing must not close the window again.
+            _closeOnChange = false;
             Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("AdvChangePetPopup");
         }
     }
